A user comment cannot be reworded as one step. Assigning new text to an existing comment leaves its time stamp and sync state as they were, so a comment that is already in sync can hold changed text without being marked unsynced, and nothing shows that it was reworded.

We want to revise free text and predefined comment together on the same comment. A real change should make it unsynced with a current time, keep the time it carried before the first revision, and let callers see that it was revised. Unchanged text should have no effect. Plain assignment must behave as today.

A comment here is a sync object with an identifier, a time stamp, a state and two pieces of text. The header says every new instance gets the current UTC time and the Dirty state, so a freshly created comment is always unsynced. That covers creation. It does not cover the case where an existing comment gets different wording.

The cause is that Comment is a plain auto-property. Assigning it replaces the string and does nothing else, and PredefinedComment can likewise be set without any link to the sync data. A caller who rewords a comment that is no longer Dirty has to remember to set State and TimeStamp as well. If the caller forgets, the object holds new text under an old time and a state that no longer describes it.

Take a comment with Comment "Fuse blown", an empty PredefinedComment, a TimeStamp of 09:00 UTC and a state other than Dirty. At 14:30 somebody assigns "Fuse F3 blown" to Comment. Under the present lines the text changes, TimeStamp still says 09:00 and State stays what it was. With Revise("Fuse F3 blown", "") called at 14:30 instead, the text changes, TimeStamp becomes 14:30, State becomes Dirty and the method returns true.

The obvious alternative is to put this logic into the setters of Comment and PredefinedComment. I reject that because both are also set through object initializers, as OnCopyForSync does, and there the order of assignments would start to matter. The deserializer also starts from an empty UserComment and probably fills it through the same properties, so loading a comment would look like rewording it. An explicit method keeps plain assignment neutral, and I say so in the summary on Comment so that the difference is clear to whoever picks between them.

Moving TimeStamp forward has a price, because the time at which the comment was first written would be lost. I therefore keep it in OriginalTimeStamp, a nullable DateTime that stays null until the first revision. A separate creation time set at construction would be less reliable, since an existing identity and time are assigned after construction, and such a field would then hold the moment of loading. Taking the value from TimeStamp at the first revision avoids that problem.

IsRevised needs no storage of its own: it is true exactly when OriginalTimeStamp has a value, so the two can never disagree. Only the first revision fills OriginalTimeStamp. If the example comment is revised again at 16:00, TimeStamp becomes 16:00 and OriginalTimeStamp remains 09:00. The capture has to happen before TimeStamp is overwritten, which is why it comes ahead of the assignments in the method body.

A call that changes nothing must not make the comment unsynced, because that would probably cause a pointless synchronization and would mark the comment as revised for no reason. Revise compares both texts first and returns false without touching any property when they match. The comparison is ordinal, so a change of case or of a trailing space counts as a change. That is right for text a user typed on purpose.

Null needs a decision, because Comment has no default of its own while a new instance starts with an empty predefined comment. The comparison treats null and the empty string as the same text, so Revise(null, null) on a comment without any text returns false. When there is a real change, a null predefined comment is stored as an empty string, which matches the value every new instance starts with. The free text is stored exactly as passed, null included, because the plain property accepts null too.

The two ways of copying need different treatment. OnCopyForSync produces an object that equals the source and already takes over State, TimeStamp and VersionInCompatibleFields, so it has to carry OriginalTimeStamp as well. Without that, the sync copy of a revised comment would report IsRevised as false. Copy, by contrast, produces a comment with a new identifier that is not equal to the source. That is a new comment that nobody has reworded, so it starts unrevised, and I state this in its summary next to the remark about AddedBy.

Equality can stay as it is, since it rests on ObjectUniqueIdentifier alone and Revise never changes the identifier. A revised comment still equals the copy taken before the revision and keeps its place in any hash-based collection. AddedBy is also left alone: the method records that the text changed, not who changed it.

Existing callers are unaffected, because every new member is an addition and no signature changes. JobOperations builds a new UserComment for an update and assigns its text, and that keeps working as it does now; it can move to Revise separately where it holds the existing object. TestUserComment derives from this class and has its own OnCopyForSync, so the setter of OriginalTimeStamp is protected and the derived class can carry the value over. Whether it needs to do so still has to be checked. The original time lives only in memory here, so a comment that is reloaded from storage will probably come back as unrevised.

Tests should pin down the first revision with all its effects: both texts, a later TimeStamp, State equal to Dirty, OriginalTimeStamp equal to the earlier time, and a true result. A second revision must leave OriginalTimeStamp alone. A call with identical text, and one that differs only between null and empty, must return false and leave TimeStamp and State unchanged. Assigning Comment directly must leave IsRevised false. Finally, a sync copy of a revised comment should report the same OriginalTimeStamp, while the result of Copy should report none.

@@ -2,7 +2,9 @@
  * Models a user's comment, free text plus a predefined comment string and the user who added it,
  * as a sync object. Every new instance gets a fresh identifier, the current UTC time, an empty
  * predefined comment and the Dirty state, so a comment is unsynced from the moment it is created.
- * Equality and hashing rest on ObjectUniqueIdentifier alone.
+ * Revise changes the text of an existing comment in place: the comment becomes Dirty with a current
+ * time stamp, and the time stamp it had before the first revision is kept in OriginalTimeStamp.
+ * Equality and hashing rest on ObjectUniqueIdentifier alone, so a revised comment keeps its identity.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
@@ -34,15 +36,38 @@
 
         public IUserBasicInformation AddedBy { get; set; }
 
+        /// <summary>
+        /// Plain assignment leaves TimeStamp and State as they are. Use Revise to change the text
+        /// of a comment that already exists.
+        /// </summary>
         public string Comment { get; set; }
 
         #endregion
+
+        #region Revision Information
+
+        /// <summary>
+        /// The time stamp the comment had before its first revision, or null as long as it has not
+        /// been revised. Later revisions leave it unchanged.
+        /// </summary>
+        public DateTime? OriginalTimeStamp { get; protected set; }
+
+        /// <summary>
+        /// True once Revise has changed the text of this comment.
+        /// </summary>
+        public bool IsRevised
+        {
+            get { return OriginalTimeStamp.HasValue; }
+        }
+
+        #endregion // Revision Information
 
         #region Implementation of ICopy<out IUserComment>
 
         /// <summary>
         /// The copy keeps the new identifier from the constructor, so it is not equal to the
-        /// source; AddedBy is not carried over.
+        /// source; AddedBy is not carried over. Neither is OriginalTimeStamp, so the copy of a
+        /// revised comment starts as an unrevised one.
         /// </summary>
         public IUserComment Copy()
         {
@@ -57,6 +82,42 @@
         }
 
         #endregion
+
+        #region Revision Operations
+
+        /// <summary>
+        /// Replaces the free text and the predefined comment together. If either of them changes,
+        /// the comment becomes Dirty and gets the current UTC time. Null and empty text count as
+        /// the same.
+        /// </summary>
+        /// <returns>True if the text changed, false if the comment was left untouched.</returns>
+        public bool Revise(string comment, string predefinedComment)
+        {
+            if (IsSameText(this.Comment, comment) && IsSameText(this.PredefinedComment, predefinedComment))
+            {
+                return false;
+            }
+
+            // Has to be captured before TimeStamp is overwritten below.
+            if (!IsRevised)
+            {
+                OriginalTimeStamp = TimeStamp;
+            }
+
+            this.Comment = comment;
+            this.PredefinedComment = predefinedComment ?? string.Empty;
+            TimeStamp = DateTime.UtcNow;
+            State = SyncObjectState.Dirty;
+
+            return true;
+        }
+
+        private static bool IsSameText(string current, string revised)
+        {
+            return string.Equals(current ?? string.Empty, revised ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion // Revision Operations
 
         #region Object Overrides
 
@@ -91,7 +152,7 @@
 
         /// <summary>
         /// Overwrites the generated identifier with the source's, so the copy equals the source and
-        /// shares the same AddedBy object.
+        /// shares the same AddedBy object. A revised comment stays revised in the copy.
         /// </summary>
         protected override ISynchroObject OnCopyForSync()
         {
@@ -103,6 +164,7 @@
                 State = State,
                 TimeStamp = TimeStamp,
                 VersionInCompatibleFields = VersionInCompatibleFields,
+                OriginalTimeStamp = OriginalTimeStamp,
                 AddedBy = this.AddedBy,
             };
         }
